When a script command gets the wrong number of arguments, the message is hard to act on. A command with only a lower bound claims an upper one of 2147483647, and no message shows how the line was split, though a misplaced quote or space is a likely cause. Please have these messages say "at least" when there is no upper bound, and quote the arguments the command received, kept short and on one line. A failed assertion whose text is given without arguments should also be reported literally, even if it contains braces.

ArgCheck compares m_Args.Length with min and max and, outside that range, calls SyntaxError with one of two formats: a single count when min equals max, a range otherwise. MinArgCheck has no upper bound of its own, so it passes int.MaxValue as max. The range format then prints that number as if it were a real limit. EngineCommand calls MinArgCheck(4) and MinArgCheck(5), so a script author can meet this today.

Take a command named compare that needs at least four arguments and gets a and b. The present lines yield "Command compare takes 4 to 2147483647 arguments, but 2 given." The upper figure is an implementation detail and only distracts. With the new lines the same call yields "Command compare takes at least 4 arguments, but 2 given. Arguments read: [a], [b]." With a minimum of one, the noun has to be singular after "at least", which the present range format never does because it always writes "arguments".

The second gap is that the message gives only a count. If a command wants exactly two arguments and the author's quoting joins them into x y, the present text is "Command pair takes 2 arguments, but 1 given." That is true, but it leaves the author to guess where the split went wrong. Appending "Arguments read: [x y]." answers the question directly. Brackets around each argument make leading or trailing spaces and empty arguments visible, and they are less confusing than quotation marks in a message that is often about quotation marks.

I keep the first sentence as it is for exact counts and for bounded ranges, and put the quoted arguments in a sentence of their own after it. I could fold the list into the sentence after "given", but then anything that looks for the present wording would stop matching. Scripts or tests that compare the whole message of a count error would still notice the addition, so that has to be checked. When no arguments were given there is nothing to quote, the extra sentence is empty, and the message ends at "given." as now.

Arguments can be long, and some may span several lines, since a script command could well carry a whole piece of prover input. Quoting them in full would bury the sentence that matters. I therefore quote at most eight arguments and forty characters of each, put "..." after a shortened one, and finish with a count such as "and 2 more" when ten were given. Line breaks become spaces so that the message stays on one line. These limits are private constants beside the fields, easy to adjust and of no concern to the derived classes.

For the open-ended case I consider giving MinArgCheck its own comparison and message. That would duplicate the check, and a direct call to ArgCheck with int.MaxValue would still print the odd range. Naming the value NO_ARG_LIMIT and letting ArgCheck recognise it keeps a single check with three wordings. The signatures do not change, so existing calls such as ArgCheck(2) and ArgCheck(0, 1) compile as before and accept the same counts. Only the text of a failing check differs.

Quoting user text brings formatting into play. SyntaxError takes a format and its values, so the arguments must go in as a value and never be joined into the format: an argument like {x:nat} would otherwise be read as a placeholder and raise a FormatException in place of the intended failure. Passing the quoted sentence as the last value avoids this. AssertionFailed has exactly that weakness now, because it always runs string.Format, even when args is empty. A plain text such as "expected {x}" throws there before m_Script ever hears of the failed assertion.

So AssertionFailed should use fmt as it stands when args is empty, and format only when there are values. "expected {x}" then reaches m_Script unchanged, while "got {0}" with the value 3 still becomes "got 3". One consequence deserves a look: a caller that passes doubled braces and no values gets single braces today and would get them doubled afterwards. I think such a caller is unlikely, but the calls in the derived class should be checked for it.

Tests should pin down the wordings for an exact count, a bounded range and an open end, with the singular for a minimum of one in the first and last. They should also cover zero given arguments, an argument containing braces, one with a line break, one of exactly forty characters next to one of forty-one, and eight arguments next to nine. For assertions, a text with braces and no values should arrive intact. Counts on the boundary of the allowed range must still pass silently, since the condition is now written the other way round with an early return.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Engine.Command;
 using Engine.Misc;
@@ -16,6 +17,13 @@
         protected string m_Command;
         protected string[] m_Args;
         protected LispUtils.LinePartition m_Partition;
+
+        /// <summary>As the max of ArgCheck: there is no upper bound.</summary>
+        private const int NO_ARG_LIMIT = int.MaxValue;
+
+        /// <summary>How many arguments a message quotes, and how many characters of each.</summary>
+        private const int MAX_QUOTED_ARGS = 8;
+        private const int MAX_QUOTED_CHARS = 40;
 
         public TestScript Script { get { return m_Script; } }
 
@@ -39,16 +47,52 @@
         protected void ArgCheck(int min, int max)
         {
             int n = m_Args.Length;
-            if (n < min || n > max)
-                SyntaxError(min == max
-                    ? "Command {0} takes {1} argument{3}, but {4} given."
-                    : "Command {0} takes {1} to {2} arguments, but {4} given.",
-                    m_Command, min, max, min == 1 ? "" : "s", n);
+            if (n >= min && n <= max)
+                return;
+
+            string takes;
+            if (min == max)
+                takes = string.Format("{0} argument{1}", min, min == 1 ? "" : "s");
+            else if (max == NO_ARG_LIMIT)
+                takes = string.Format("at least {0} argument{1}", min, min == 1 ? "" : "s");
+            else
+                takes = string.Format("{0} to {1} arguments", min, max);
+
+            SyntaxError("Command {0} takes {1}, but {2} given.{3}", m_Command, takes, n, QuotedArgs());
         }
 
         protected void MinArgCheck(int min)
         {
-            ArgCheck(min, int.MaxValue);
+            ArgCheck(min, NO_ARG_LIMIT);
+        }
+
+        /// <summary>
+        /// The arguments as the command got them, as a sentence to follow a message; empty if there
+        /// are none.
+        /// </summary>
+        private string QuotedArgs()
+        {
+            if (m_Args.Length == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder(" Arguments read: ");
+            for (int i = 0; i < m_Args.Length; i++)
+            {
+                if (i == MAX_QUOTED_ARGS)
+                {
+                    text.AppendFormat(", and {0} more", m_Args.Length - i);
+                    break;
+                }
+                text.Append(i > 0 ? ", [" : "[").Append(QuotedArg(m_Args[i])).Append(']');
+            }
+            return text.Append('.').ToString();
+        }
+
+        /// <summary>One argument on a single line, cut short if it is long.</summary>
+        private static string QuotedArg(string arg)
+        {
+            string line = arg.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return line.Length <= MAX_QUOTED_CHARS ? line : line.Substring(0, MAX_QUOTED_CHARS) + "...";
         }
 
         /// <summary>Equal but for case.</summary>
@@ -76,7 +120,8 @@
 
         protected void AssertionFailed(bool bBreak, bool bExplicit, string fmt, params object[] args)
         {
-            m_Script.AssertionFailed(bBreak, bExplicit, string.Format(fmt, args));
+            m_Script.AssertionFailed(bBreak, bExplicit,
+                args.Length == 0 ? fmt : string.Format(fmt, args));
         }
 
         protected void AssertionSucceeded()
